Multi-lingual titles and descriptions can only be read by a numeric language ID, one language at a time. A caller holding a .NET culture such as Canadian French has to convert it, and gets null or the default language when the text exists only for plain French. GetMLTitle, GetMLTitleEx, GetMLDescription and GetMLDescriptionEx should also accept a CultureInfo and prefer text for the culture itself, then its parents, before giving up or using the default language. A null culture should be rejected, and a disposed object should fail as it does now. Lookups by language ID must behave exactly as today.

The four multi-lingual readers each take an Int32 called lLocaleVal and hand it straight to the COM object: get_MLTitle, get_MLTitleEx, get_MLDescription and get_MLDescriptionEx. The managed side adds nothing to the lookup beyond a disposed check, a KeepAlive and the return. So a caller asks about exactly one language, and whatever the COM object says about that one number is the answer. Nothing in these methods knows that one language can be a regional form of another.

That is awkward for .NET code, because the thing such code normally holds is a CultureInfo, often CurrentUICulture. Its LCID is the right kind of number, but it is the most specific one. Text is often entered for a whole language and not for each region. The comment in GetMLTitleEx says that with bFallBack false and no text for the locale the result is null, and GetMLDescriptionEx points to the same rule. The in-between case, text in the right language but another region level, is left to each caller.

Take an object that has a French title "Ventes" under language ID 12 and a default title "Sales", and a user whose culture is fr-CA, with LCID 3084. Today GetMLTitleEx(3084, false) gives null by the rule in the comment, and GetMLTitleEx(3084, true) probably gives "Sales", as the default language. The French title is there, and neither call finds it unless the COM object widens the search on its own, which I have to assume it does not.

With a culture accepted, GetMLTitleEx for fr-CA asks for 3084 without fallback, gets null, moves to the parent fr, asks for 12 and returns "Ventes". The fallback flag makes no difference here, because a match is found before it matters. For a culture such as de-AT, with LCID 3079 and parent de at 7, both questions come back null. Then the call returns null when bFallBack is false, and asks once more for 3079 with fallback when it is true, which gives "Sales".

The order matters. If the first question allowed fallback, the default language would come back at once and the parent would never be tried. So every step of the walk has to pass false, and the default language is only requested after the whole chain has failed. This is why the walk goes through the Ex lookups even for the plain GetMLTitle and GetMLDescription: they are the only ones that can say "not this language" in a way I can rely on.

For the plain pair I do not want to invent a rule. They have no fallback flag, and what get_MLTitle does for a missing language is decided by the COM object. So when the chain yields nothing, the culture version of GetMLTitle simply ends with GetMLTitle on the culture's own LCID, and GetMLDescription does the same. A caller who moves from the number to the culture then gets the same final answer as before, with a better chance of a match first.

I considered changing the existing methods so that the integer is turned into a culture and widened inside them. That would be less surface, but it changes results that callers get today: a call with bFallBack false that returns null now would start returning text from a neighbouring language. Some callers may use null precisely to detect a missing translation. Separate overloads on the same names leave the integer path alone, and integer arguments still bind to the integer versions, since there is no conversion from int to CultureInfo.

The walk itself belongs in one place, because titles and descriptions differ only in which lookup they ask. A private helper takes the culture and a delegate of the shape Func<Int32, Boolean, String>, and each public method passes its own Ex method. The method group has two overloads once the culture version exists, but only the one with an Int32 first parameter fits that delegate type, so the choice is unambiguous. Going through the existing methods also keeps their KeepAlive calls in force.

The chain ends at the invariant culture, whose Parent is itself, so the loop has to stop there or it would never finish. I compare LCIDs for that, 127 being the invariant one. The invariant culture names no language, so it is not looked up in the walk. If a caller passes it directly, the walk finds nothing: GetMLTitleEx then returns null without fallback, and makes the fallback call with 127 when asked to.

Some cultures have no language ID of their own, and .NET reports 0x1000 for all of them. Asking for text under that number would be meaningless, because it stands for many different cultures at once. The helper skips it and continues with the parent, so a regional English without an ID still reaches en at 9. The last call after an unsuccessful walk does still pass the culture's own LCID. In the fallback case that should simply lead to the default language, but it is worth checking against the real COM object.

An empty string is not treated as missing. The only documented sign of absence is null, and somebody may have stored an empty title on purpose for one region. Returning the parent's text in that case would override the stored value. So the test in the loop is against null alone. Exceptions from the COM object are also left to pass through; a failed call is not the same as a language without text.

The helper checks both its preconditions before the walk. Without the disposed check, a disposed object asked for the invariant culture with bFallBack false would quietly return null, because no COM lookup would run. Without the null check, a null culture would fail as a NullReferenceException inside the loop. The helper is the first thing each new method calls, so culture.LCID is only read afterwards, once the culture is known to be there.

There are limits I accept. Text stored only under fr-FR, 1036, is not found for fr-CA, because fr-FR is a sibling and not a parent; choosing among siblings would be guesswork. A miss costs one COM call per level, usually two, plus the final one except when bFallBack is false. Code that finds GetMLTitle by name through reflection would now meet two candidates, which is improbable but compatible only at source and binary level for normal calls. If the COM object already widens the search itself, the first question answers and the result does not change.

Tests should use a fake implementation that records its calls. I want to pin that fr-CA asks 3084 and then 12, both without fallback, and returns the text held under 12; that a title under 3084 wins and stops the walk; that an empty string counts as found; and that fallback is requested only after the chain is exhausted. The same cases should run for descriptions, along with the plain pair ending in the lookup by number, null and disposed inputs, and an unchanged integer lookup.

@@ -1,5 +1,6 @@
 namespace BusinessObjects.Enterprise.Desktop {
 	using System;
+	using System.Globalization;
 
 	public partial class AttributeValue : AlraLios.Enterprise.InfoObject, IDisposable, BusinessObjects.Enterprise.Desktop.ISAttributeValue 
 	{
@@ -258,6 +259,25 @@
 		}
 
 		/// <summary>
+		/// Gets the multi-lingual title for the given culture or, failing that, for the nearest
+		/// parent culture that has one.
+		/// </summary>
+		/// <param name="culture">Culture whose title is requested.</param>
+		/// <returns>
+		/// Multi-lingual title. When neither the culture nor a parent has one, the result is that
+		/// of the lookup by the language ID of the culture.
+		/// </returns>
+		public System.String GetMLTitle(CultureInfo culture) 
+		{
+			String str = FindTextForCulture(culture, this.GetMLTitleEx);
+			if (str == null)
+			{
+				str = this.GetMLTitle(culture.LCID);
+			}
+			return str;
+		}
+
+		/// <summary>
 		/// Gets the multi-lingual title associated with this object for the given language id.
 		/// </summary>
 		/// <param name="lLocaleVal">
@@ -283,6 +303,26 @@
 		}
 
 		/// <summary>
+		/// Gets the multi-lingual title for the given culture or, failing that, for the nearest
+		/// parent culture that has one.
+		/// </summary>
+		/// <param name="culture">Culture whose title is requested.</param>
+		/// <param name="bFallBack">
+		/// If set, the default language is substituted when neither the culture nor a parent has a
+		/// title. If not set, null is returned in that case.
+		/// </param>
+		/// <returns>Multi-lingual title.</returns>
+		public System.String GetMLTitleEx(CultureInfo culture, System.Boolean bFallBack) 
+		{
+			String str = FindTextForCulture(culture, this.GetMLTitleEx);
+			if (str == null && bFallBack)
+			{
+				str = this.GetMLTitleEx(culture.LCID, true);
+			}
+			return str;
+		}
+
+		/// <summary>
 		/// Gets the multi-lingual description associated with this object for the given language id.
 		/// </summary>
 		/// <param name="lLocaleVal">
@@ -299,6 +339,25 @@
 			}
 			String str = ((Internal.ISAttributeValue)this.m_Impl).get_MLDescription (lLocaleVal);
 			GC.KeepAlive(this.m_Impl);
+			return str;
+		}
+
+		/// <summary>
+		/// Gets the multi-lingual description for the given culture or, failing that, for the
+		/// nearest parent culture that has one.
+		/// </summary>
+		/// <param name="culture">Culture whose description is requested.</param>
+		/// <returns>
+		/// Multi-lingual description. When neither the culture nor a parent has one, the result is
+		/// that of the lookup by the language ID of the culture.
+		/// </returns>
+		public System.String GetMLDescription(CultureInfo culture) 
+		{
+			String str = FindTextForCulture(culture, this.GetMLDescriptionEx);
+			if (str == null)
+			{
+				str = this.GetMLDescription(culture.LCID);
+			}
 			return str;
 		}
 
@@ -327,6 +386,26 @@
 			GC.KeepAlive(this.m_Impl);
 			return str;
 
+		}
+
+		/// <summary>
+		/// Gets the multi-lingual description for the given culture or, failing that, for the
+		/// nearest parent culture that has one.
+		/// </summary>
+		/// <param name="culture">Culture whose description is requested.</param>
+		/// <param name="bFallBack">
+		/// If set, the default language is substituted when neither the culture nor a parent has a
+		/// description. If not set, null is returned in that case.
+		/// </param>
+		/// <returns>Multi-lingual description.</returns>
+		public System.String GetMLDescriptionEx(CultureInfo culture, System.Boolean bFallBack) 
+		{
+			String str = FindTextForCulture(culture, this.GetMLDescriptionEx);
+			if (str == null && bFallBack)
+			{
+				str = this.GetMLDescriptionEx(culture.LCID, true);
+			}
+			return str;
 		}
 
 		/// <summary>
@@ -377,5 +456,33 @@
 			// This returns null when COM gives no source collection.
 			return new AlraLios.Enterprise.Files (impl);
 		}
+
+		// LCID that .NET reports for every culture without a language ID of its own.
+		private const Int32 UnassignedLcid = 0x1000;
+
+		/// <summary>
+		/// Looks up a text for the culture and then for each of its parents, never asking for the
+		/// default language. Returns null if none of them has a text.
+		/// </summary>
+		private String FindTextForCulture(CultureInfo culture, Func<Int32, Boolean, String> lookup)
+		{
+			if (this.m_Impl == null)
+			{
+				throw new System.ObjectDisposedException(this.GetType().ToString());
+			}
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+			// The invariant culture ends every parent chain and names no language.
+			for (CultureInfo c = culture; c.LCID != CultureInfo.InvariantCulture.LCID; c = c.Parent)
+			{
+				if (c.LCID == UnassignedLcid) continue;
+				// Only null means that the text is missing. An empty text counts as found.
+				String str = lookup(c.LCID, false);
+				if (str != null) return str;
+			}
+			return null;
+		}
 	}  // AttributeValue
 } // BusinessObjects.Enterprise.Desktop
